The active configuration hands out its policies only as one complete list. Policy ids are dotted, from the general to the specific, yet a reader that cares about a single area has to take everything and pick ids apart itself. Let the configuration answer which of its policies belong to a given area, matching whole id segments, so that agent reads can stay narrow and consistent.

ConfigurationSnapshot exposes Policies as a flat IReadOnlyList and offers nothing to narrow it. The read model either walks that whole list to build rule items or picks out one entry, so there is no middle ground between everything and a single policy. The ids already carry the grouping: omc.baseline.macro.signed sits under omc.baseline.macro, which sits under omc.baseline. What is missing is a place that knows how to read that structure.

The tempting shortcut is to let each reader call StartsWith on the id, and that goes wrong at segment boundaries. Asked for omc.baseline.macro, a bare prefix test also accepts a policy called omc.baseline.macros.legacy, which belongs to a different area. So I want the rule written once, on PolicySnapshot, because it is a question about one policy's id. ConfigurationSnapshot then gets a method that applies it across Policies. I prefer that to a separate area property on each policy, since that would be a second value to fill in and keep in step with the id.

With the new IsInArea, the area omc.baseline.macro against omc.baseline.macro.signed passes the prefix test, and the next character is a dot, so the answer is true. Against omc.baseline.macros.legacy the prefix also fits, but the next character is an s, so the answer is false. When the area equals the full id the lengths match and the policy counts as inside it, which lets a caller pass either a group or a complete id. Today the only way to get the first result without the second is to write that boundary check by hand.

A few inputs need a decision. A trailing dot, as in omc.baseline., is easy to type and means the same area, so I trim it before comparing. If nothing remains, there is no restriction and every policy matches, which is the natural reading of an empty filter. Case is ignored, because an area is likely to be typed by a person or an agent, and two ids differing only in case would be a mistake anyway. An unknown area gives an empty list, not an exception, and the matches keep the order they have in Policies. A plain loop does the job without another import.

Both additions are methods, so the existing properties and their defaults stay as they are, and code that fills or reads a snapshot carries on unchanged. No agent tool takes an area by virtue of this alone; offering it as an argument there is a separate step. Tests should pin the macro and macros pair above all, then the exact id, the trailing dot, differing case, the empty area returning everything, and an unknown area returning an empty list, with order preserved when several policies match.

@@ -22,6 +22,22 @@
 
     /// <summary>All policies in the active configuration.</summary>
     public IReadOnlyList<PolicySnapshot> Policies { get; set; } = Array.Empty<PolicySnapshot>();
+
+    /// <summary>
+    /// The policies that belong to <paramref name="area"/>, in configuration order. Empty when none match;
+    /// see <see cref="PolicySnapshot.IsInArea"/> for the matching rule.
+    /// </summary>
+    public IReadOnlyList<PolicySnapshot> PoliciesInArea(string area)
+    {
+        List<PolicySnapshot> matches = new List<PolicySnapshot>();
+        foreach (PolicySnapshot policy in Policies)
+        {
+            if (policy.IsInArea(area))
+                matches.Add(policy);
+        }
+
+        return matches;
+    }
 }
 
 /// <summary>
@@ -41,6 +57,24 @@
 
     /// <summary>Minimum justification length when required (0 = no minimum).</summary>
     public int MinJustificationLength { get; set; }
+
+    /// <summary>
+    /// True when the policy id equals <paramref name="area"/> or lies below it, compared by whole dotted
+    /// segments and ignoring case (omc.baseline.macro covers omc.baseline.macro.signed, but not
+    /// omc.baseline.macros.legacy). A trailing dot is ignored; an empty area covers every policy.
+    /// </summary>
+    public bool IsInArea(string area)
+    {
+        string prefix = area.TrimEnd('.');
+        if (prefix.Length == 0)
+            return true;
+
+        if (!Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The prefix must end on a segment boundary, not in the middle of a longer segment.
+        return Id.Length == prefix.Length || Id[prefix.Length] == '.';
+    }
 }
 
 /// <summary>
